The maneuver grid lets a user add rows from the keyboard, but its key handling offers no way to remove one. Ctrl+Delete should delete the focused row. It must do nothing while a cell editor is open, when the grid is not editable, or when the focus is not on an ordinary data row. Deleting also exposes a numbering problem: a new row takes the item count as its Index, which can repeat an Index still in use once an earlier row is gone. New rows must get an unused Index, and existing rows keep theirs.

`GridControl_PreviewKeyDown` is the place where this page takes keys away from the grid, and the only key it tests for is Tab. Nothing in it removes a row, so someone who adds a maneuver by mistake gets no help from this handler. The page markup may offer a button or menu for deleting, which still has to be checked, but a keyboard shortcut is useful either way and belongs next to the Tab handling.

I choose Ctrl+Delete and not plain Delete. Plain Delete is a natural key for clearing the content of a cell, and losing a whole row to it would be an unpleasant surprise. Ctrl+Delete also has a meaning in text boxes, where it usually deletes the next word. For that reason the shortcut has to stay inert while `view.ActiveEditor` is set. In that state the handler leaves `e.Handled` alone and the key goes on to the editor. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, so Ctrl+Shift+Delete does not trigger a deletion.

Two more states must not delete anything. If `view.AllowEditing` is false, the grid is meant for reading, and a shortcut should not get around that. If `FocusedRowHandle` is negative, the focus is on the new item row, on a group row, or on no row at all. With handle 2 focused and no editor open, Ctrl+Delete is ignored by the present handler, whereas the new one deletes that row and marks the key handled. With the new item row focused, both versions leave the key to the grid.

The focused row may also carry an edit that has been posted but not yet accepted, for example one where the user has just cleared Name. The header comment says such a row is rejected, and I do not want that to get in the way of removing it. So I call `CancelRowEdit` first and `DeleteRow` afterwards. I read `FocusedRowHandle` again for the delete call, because cancelling could move the row in a sorted grid, and the focus should follow the row.

Deletion makes the Index default in `TableView_InitNewRow` unsafe. It uses `collSource.Count`, which is unique only as long as the numbers run from 0 without gaps. Take four rows with Index 0, 1, 2 and 3, and delete the row with Index 1. The count is now 3, so the present code gives the next row Index 3, which the last row already has. The new code starts from the count, sees the used value 3, and assigns 4.

I considered renumbering the remaining rows after each deletion instead. That would keep the numbers dense, but other parts of the model probably refer to maneuvers by Index, and shifting them silently could point those references at the wrong entry. Raising only the new number touches no existing row. Starting from the count also keeps today's result for an unbroken list: rows 0 to 3 still give 4, and an empty list still gives 0. A number above all existing ones may leave gaps, which is acceptable here.

To find the used numbers I go through the source by list index and not by row handle, because a filtered grid has no visible row handles for hidden rows, and their numbers must count too. `Convert.ToInt32` turns a null cell value into 0, which cannot raise the result above the count. If ItemsSource is not an ICollection, Index is still left as it is.

A test should pin down the numbering for the list with the gap, for the unbroken list and for the empty list. For the shortcut, it should check that an ordinary row disappears, and that nothing is deleted with an open editor, on the new item row or with editing switched off. It is also worth trying a row whose Name has just been cleared. The source list has to support removal for `DeleteRow` to work; it probably does, but I want to confirm that.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a grid-based list editor page. It lets Tab and Shift+Tab leave the grid at its
- * edges, fills in defaults for each new row, commits cell edits at once and rejects rows with an
+ * edges, deletes the focused row on Ctrl+Delete, fills in defaults for each new row with an Index
+ * that no other row uses, commits cell edits at once and rejects rows with an
  * empty Name. A new row starts with an empty Name, so it cannot pass ValidateRow until the user
  * types one.
  */
@@ -23,10 +24,18 @@
         /// Tab is taken over only at the grid's edge. For example, with 3 visible rows, focused
         /// handle 2 and the last visible column current, 3 == 2 + 1 holds and MoveFocusHelper is
         /// called with false; anywhere else the grid moves between cells itself.
+        /// Ctrl+Delete deletes the focused row, see DeleteFocusedRow.
         /// </summary>
         private void GridControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Tab)
+            if (e.Key == System.Windows.Input.Key.Delete && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (DeleteFocusedRow((sender as GridControl)?.View as TableView))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Tab)
             {
                 var grid = sender as GridControl;
                 var view = grid?.View as TableView;
@@ -54,8 +63,30 @@
         }
 
         /// <summary>
-        /// Index becomes the source's item count, e.g. 4 for a list of 4; if ItemsSource is not an
-        /// ICollection, Index is left as it is.
+        /// Returns false without deleting anything if the grid is not editable, a cell editor is
+        /// open (Ctrl+Delete then belongs to the editor) or no ordinary data row is focused.
+        /// </summary>
+        private static bool DeleteFocusedRow(TableView view)
+        {
+            if (view == null || !view.AllowEditing || view.ActiveEditor != null)
+            {
+                return false;
+            }
+            // The new item row, group rows and "no row" all have negative handles.
+            if (view.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+            // A pending edit, e.g. a cleared Name, must not get in the way of the deletion.
+            view.CancelRowEdit();
+            view.DeleteRow(view.FocusedRowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Index becomes the source's item count, e.g. 4 for a list of 4, or one more than the
+        /// highest Index in use if that is greater, which happens after rows have been deleted.
+        /// If ItemsSource is not an ICollection, Index is left as it is.
         /// </summary>
         private void TableView_InitNewRow(object sender, DevExpress.Xpf.Grid.InitNewRowEventArgs e)
         {
@@ -65,7 +96,14 @@
                 System.Collections.ICollection collSource = ctrl.ItemsSource as System.Collections.ICollection;
                 if (collSource != null)
                 {
-                    ctrl.SetCellValue(e.RowHandle, "Index", collSource.Count);
+                    int index = collSource.Count;
+                    // List indices also reach rows hidden by a filter, row handles do not.
+                    for (int i = 0; i < collSource.Count; i++)
+                    {
+                        int usedIndex = System.Convert.ToInt32(ctrl.GetCellValueByListIndex(i, "Index"));
+                        index = System.Math.Max(index, usedIndex + 1);
+                    }
+                    ctrl.SetCellValue(e.RowHandle, "Index", index);
                 }
                 ctrl.SetCellValue(e.RowHandle, "Name", string.Empty);
                 ctrl.SetCellValue(e.RowHandle, "Description", string.Empty);
